Cancelling an edit of an integration's driver settings only works when the server answers. If the integration cannot be fetched again, the cancel does nothing visible: the changed values stay in the fields and the settings remain in edit mode, so the user is stuck with edits they asked to discard. Cancel should also work then, by going back to the values the settings had when editing started, leaving edit mode and clearing driver settings error messages still shown. When the server does answer, its settings must still win, as today.

CancelDriverSettings discards edits in exactly one way: it asks AlarmManagementFacade for the integration again and, if the task is not faulted, takes over what comes back. Its own comment says as much, that it does this instead of restoring a local copy and that a faulted fetch leaves edit mode on. There is no branch for the failing case, so the continuation simply ends. Nothing tells the user why, and the values they wanted to drop are still in the fields.

That is the worst moment for cancel to depend on the server. A user is quite likely to press it right after a save has failed, and if the save failed because the service is away, the fetch fails for the same reason. They can then neither save nor back out. Yet the view model has everything it needs at the start of editing: EditDriverSettings runs with the unedited values in hand, and it already resets the dirty flags there.

So I remember the values at that point and use them only as a fallback. I considered dropping the fetch altogether and always restoring locally, which would be simpler. But the fetch also brings in whatever the server holds now, with its timestamp, and someone cancelling today gets that refresh. Replacing it would quietly change the normal case. Keeping the server first and the remembered values second changes only the outcome that is a dead end now.

The remembered data is a private list of pairs, each holding a SettingModel and its value as a string. I prefer that to a dictionary keyed by the setting, because I do not want to depend on how SettingModel defines its hash code while its value changes under editing. A list also makes restoring trivial: walk the pairs and write each value back. The field has an initializer, so it is there whichever constructor runs; other parts of the program, EhrMappingViewModel among them, create this view model with the parameterless one.

The list needs a guard, because one view model serves whichever integration is selected. Suppose editing starts on one integration and then on another before the first is cancelled. The list then describes the second. Before restoring, TryRestoreDriverSettings therefore checks that the remembered settings are the same sequence as the settings being cancelled. If they are not, it returns false and touches nothing, and edit mode stays on as it does today. Writing one integration's values into another would be far worse than a cancel that does not go through.

For a related reason I capture the driver before the fetch starts. The fallback runs in a continuation, and the selection may have moved by then. Reading SelectedIntegration at that point could switch off editing on the wrong driver, so the fallback works on the captured one. I leave the success branch reading SelectedIntegration as it does now, since how it reacts to a selection change is a separate question.

The condition also needs a closer look. The present test is that the task is not faulted, and a canceled task passes it even though it has no result to use. For the user, a canceled fetch and a faulted one are the same thing: the server's settings did not arrive. Testing for TaskStatus.RanToCompletion sends both to the fallback, and a fetch that completes takes the same path as before.

Take a driver with two settings whose values are "8080" and "30". The user starts editing, changes the first to "9090" and cancels while the service is down. Under the present lines the task is faulted, the condition is false, and the fields still read "9090" and "30" with IsEditing true. Under the new lines the pairs hold "8080" and "30", the sequence check passes, both values are written back, the dirty flags are cleared and IsEditing becomes false. If the service is up and now holds "8081" for the first setting, the user sees "8081" both before and after the change.

Order matters in small ways. Inside the restore loop the value is written before the dirty flag is cleared, since assigning a value probably raises that flag. The settings objects themselves are kept, so whatever handlers are attached to them stay attached, and the fallback has no need to add any. I do not touch the driver's timestamp in the fallback either: nothing new came from the server, so the one already held is still the right one to go with the old values.

One case deserves honesty. A save may reach the server while its answer is lost, and a cancel with the service away then shows the older values although the newer ones were stored. I accept that, because the view cannot know better at that moment. The next completed fetch corrects it, and the unchanged timestamp probably lets the server recognise a later save as stale, though that has to be checked on the service side.

The fallback clears the same two faults as the success branch, SaveSettingsServiceFault and UnknownException, because with the edits gone a message about failing to save them no longer helps. The remembered pairs are dropped after a successful save, after a cancel answered by the server and after a restore, so the list does not hold on to settings that are finished with. A failed save must not drop them, and it does not: the clearing sits next to the timestamp update, which needs the saved result.

Tests should pin the fallback first: edit, change a value, let the fetch fault, and expect the starting value, no dirty flags, and IsEditing false. The same should hold for a canceled fetch, and after a failed save, including any value the save attempt itself may have filled in. A completed fetch must still show the server's value rather than the remembered one. The last case is the guard: with remembered pairs from another integration, a failed fetch must leave both integrations' values alone and edit mode on.

@@ -46,6 +46,13 @@
     public partial class IntegrationsViewModel : BindableBase, IConfirmNavigationRequest, INotifyServiceFaultInfo
     {
         /// <summary>
+        /// The driver settings being edited, each with the value it had when editing started. Used
+        /// to cancel the edit when the integration cannot be fetched from the server.
+        /// </summary>
+        private readonly List<KeyValuePair<SettingModel, string>> driverSettingValuesBeforeEdit =
+            new List<KeyValuePair<SettingModel, string>>();
+
+        /// <summary>
         /// Updates the configured nurse call counter.
         /// </summary>
         /// <param name="updatedCounters">The nurse call counter models.</param>
@@ -198,6 +205,12 @@
                 // Dirty flags are reset on entering edit mode, so Save stays disabled until the
                 // user changes a setting.
                 this.SelectedIntegration.Driver.Settings.ForEach(s => s.IsDirty = false);
+
+                // The values are remembered before the user can change them, so that a cancel can
+                // put them back without the server.
+                this.driverSettingValuesBeforeEdit.Clear();
+                this.driverSettingValuesBeforeEdit.AddRange(
+                    this.SelectedIntegration.Driver.Settings.Select(s => new KeyValuePair<SettingModel, string>(s, s.Value)));
                 this.SelectedIntegration.Driver.IsEditing = true;
                 // Editing has just been turned on, so Save, Cancel and Edit must re-query whether
                 // they can execute.
@@ -261,6 +274,7 @@
                                 // The timestamp is taken from the saved result; then the dirty
                                 // flags and edit mode are reset and the commands re-queried.
                                 this.SelectedIntegration.Driver.Timestamp = task.Result.Timestamp;
+                                this.driverSettingValuesBeforeEdit.Clear();
                                 this.SelectedIntegration.Driver.Settings.ForEach(s => s.IsDirty = false);
                                 this.SelectedIntegration.Driver.IsEditing = false;
                                 this.UpdateDriverSettingsCommands();
@@ -303,13 +317,16 @@
         {
             if (this.SelectedIntegration != null)
             {
-                // Cancel discards local edits by fetching the integration from the server again
-                // instead of restoring a local copy. A faulted fetch leaves edit mode on.
+                // Cancel discards local edits by fetching the integration from the server again.
+                // When the fetch is faulted or canceled, the values remembered at the start of
+                // editing are put back instead. The driver is captured here, so that fallback
+                // applies to the cancelled driver even if the selection changes meanwhile.
+                var driver = this.SelectedIntegration.Driver;
                 AlarmManagementFacade.Instance.GetIntegration(this.SelectedIntegration.Id)
                     .ContinueWith(
                         task =>
                             {
-                                if (!task.IsFaulted)
+                                if (task.Status == TaskStatus.RanToCompletion)
                                 {
                                     // The server's settings replace the local list. The new
                                     // setting objects carry no handlers yet, so the lambda
@@ -331,12 +348,49 @@
                                     // faults still shown are cleared.
                                     this.ServiceFaultInfoHandler.RemoveFault("UnknownException");
                                     this.ServiceFaultInfoHandler.RemoveFault("SaveSettingsServiceFault");
+                                    this.driverSettingValuesBeforeEdit.Clear();
+                                }
+                                else if (this.TryRestoreDriverSettings(driver.Settings))
+                                {
+                                    // The timestamp is left alone, because nothing newer came from
+                                    // the server. The setting objects are the same as before, so
+                                    // their change handlers are still attached.
+                                    driver.IsEditing = false;
+                                    this.UpdateDriverSettingsCommands();
+                                    this.ServiceFaultInfoHandler.RemoveFault("UnknownException");
+                                    this.ServiceFaultInfoHandler.RemoveFault("SaveSettingsServiceFault");
                                 }
                             },
                         CancellationToken.None,
                         TaskContinuationOptions.None,
                         TaskScheduler.FromCurrentSynchronizationContext());
             }
+        }
+
+        /// <summary>
+        /// Puts back the driver setting values remembered when editing started.
+        /// </summary>
+        /// <param name="settings">The settings whose edit is cancelled.</param>
+        /// <returns><c>true</c> if the values were put back; otherwise, <c>false</c>.</returns>
+        private bool TryRestoreDriverSettings(IEnumerable<SettingModel> settings)
+        {
+            // The remembered values are valid only for the settings they were taken from. If
+            // another integration has been edited since, or the settings were replaced, nothing is
+            // changed and edit mode stays on.
+            if (!this.driverSettingValuesBeforeEdit.Select(x => x.Key).SequenceEqual(settings))
+            {
+                return false;
+            }
+
+            foreach (var remembered in this.driverSettingValuesBeforeEdit)
+            {
+                // The dirty flag is cleared last, since assigning the value may set it.
+                remembered.Key.Value = remembered.Value;
+                remembered.Key.IsDirty = false;
+            }
+
+            this.driverSettingValuesBeforeEdit.Clear();
+            return true;
         }
 
         /// <summary>
